A card play built from plain values cannot say everything one built from a message can. There is no way to give it a triggerer, and unless a list of nested events is passed in, its TriggeredEvents is null, so code that wants to nest an event has to create the list itself. Make hand-built card plays as complete as received ones: let them carry a triggerer, let callers append nested events at any time, refusing an event nested directly under itself, and let callers ask whether there are any. Existing construction calls and the null default must keep working.

The class has two ways in, a GameEventData message and a set of plain values, and they are not equal. The comment over the plain constructor says so outright: it never sets Triggerer, and triggeredEvents stays null when omitted, unlike the proto path. The header comment, meanwhile, lists the triggerer and the nested events among the optional parts of the event without hinting that one route cannot supply the first of them.

The triggerer gap is permanent for any given object. The backing field m_triggerer is readonly, and the plain constructor's assignments stop at the two related card fields, so an event made that way reports null for good. Someone who builds a card play locally and knows what triggered it has nowhere to put that knowledge.

The nested events gap is milder but awkward. Take new CardPlayedEvent(3, 41). Today ConcernedFighter is 3, Card is 41, and TriggeredEvents is null, so calling Add on it ends in a NullReferenceException. A caller who passes an array, which the IList parameter accepts, gets further and then hits a NotSupportedException, because an array cannot grow. Each caller therefore has to know how the event was built before it can attach a consequence to it.

For the triggerer I want an optional parameter at the very end of the plain constructor, defaulting to null. Making Triggerer settable would also close the gap, but the field is deliberately readonly and described that way, and I see no need for it to change once the event exists. Putting the parameter last matters: triggeredEvents, relatedCardInstance and relatedTradingCard keep their positions, so a positional call that compiles now means the same thing afterwards. With the change, new CardPlayedEvent(3, 41, triggerer: 7) reports 7, and new CardPlayedEvent(3, 41) still reports null.

A separate overload would be the other route, but with this many optional parameters a second constructor invites ambiguous calls and duplicates the assignments. The cost of extending the existing one is that its compiled signature changes, so anything built separately against it has to be rebuilt. The sources are probably compiled together, which makes that harmless, but it is worth checking. GameEventFactory builds its instance with new CardPlayedEvent(proto), and that call is untouched: the plain constructor still needs at least a fighter and a card.

For nesting, the tempting fix is to start with an empty list whenever none is given. I don't want that, because null is the documented result today and some code may well test for it. Instead the event gets an operation that appends, and the list comes into being only when there is something to put in it. Reading TriggeredEvents on a freshly built event gives exactly what it gives now.

Because null and empty both remain possible, I also want one property that answers whether anything is nested at all. It is true only when the list exists and its Count is above zero, so new CardPlayedEvent(3, 41) and an event holding an empty list both answer false. That spares readers the two-part check without altering what TriggeredEvents returns.

Appending has to cope with whatever list the event already holds. When it is null, a new List is created. When it reports IsReadOnly, which an array seen through the generic interface does, its content goes into a new List and that one takes over. So for an event built with a one-element array, appending a second event leaves the caller's array at one element while TriggeredEvents then holds two. An ordinary List is appended to in place, so a caller who kept a reference to it sees the addition. That fits how the constructor already stores the very object it receives, and copying every time would silently break that link.

I want a form for one event and a form for several, with the single form handing over to the other so the rules live in one place. The several form takes an IEnumerable, which also lets a caller hand in a List of CardPlayedEvent directly, something the IList parameter of the constructor does not allow. Its first step is to copy the input. Without that, passing the event's own TriggeredEvents would modify the list while enumerating it and throw; with the copy, a list of two simply becomes a list of four.

An empty input returns before the list is touched. That keeps the null default intact when a caller passes along a collection that happens to hold nothing, and it also avoids swapping an array for a copy with no gain.

The one input I refuse is the event itself. Nested events form a tree, and an event directly beneath itself would send any code that walks down through it round forever. The check compares references and throws an ArgumentException, the exception type this namespace's code can already raise through the System import, with wording in the same plain tone as the comments. It runs over the whole input before anything is appended, so a refused batch leaves the event as it was. I am not chasing longer loops, such as two events nested under each other: that would mean walking every kind of nested event, and the existing ways of supplying a list do not check for it either.

Some comments become false or incomplete and have to follow. The one over m_triggerer says it is assigned only from a message, which must now mention the constructor argument. The one over the plain constructor must drop its claim about never setting Triggerer, while keeping the statements that nothing is validated and that the nested list stays null when omitted. The header can say that both routes supply all the optional parts, and the nested list deserves a note on when it is null.

Tests should pin the compatible side first: two arguments give a null Triggerer, a null TriggeredEvents and no nested events, and the existing five positional arguments still land in their fields. Then the new side: a triggerer of 7 comes back as 7; appending to a null list yields a list of one; order is kept across several appends; an array is left alone while the event grows; a passed List is grown in place; an empty input leaves null as null; and a batch containing the event itself throws and adds nothing.

@@ -1,7 +1,9 @@
 /*
  * Records a card being played by a fighter, as a CARD_PLAYED game event built either from a
  * GameEventData message or from plain values. Only the fighter and the card are required. The
- * related card fields, the triggerer and the nested events are optional.
+ * related card fields, the triggerer and the nested events are optional, and both ways of building
+ * the event can supply every one of them. Nested events can also be appended afterwards, whichever
+ * way the event was built.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +59,9 @@
         }
 
         /// <summary>
-        /// Readonly, and assigned only from a message's Triggerer field.
+        /// Readonly, and assigned only while the event is built: from a message's Triggerer field, or
+        /// from the triggerer argument when the event is built from plain values. Null when none was
+        /// given.
         /// </summary>
         private readonly int? m_triggerer;
         public int? Triggerer
@@ -67,6 +71,11 @@
             }
         }
 
+        /// <summary>
+        /// The events nested under this one, in order. Null when the event was built from plain values
+        /// without a list and none has been appended or assigned since. HasTriggeredEvents treats null
+        /// and an empty list alike.
+        /// </summary>
         private IList<GameEvent> m_triggeredEvents;
         public IList<GameEvent> TriggeredEvents
         {
@@ -75,6 +84,17 @@
             }
             set {
                 m_triggeredEvents = value;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one event is nested under this one. False for a null list as well as for
+        /// an empty one, so the answer does not depend on how the event was built.
+        /// </summary>
+        public bool HasTriggeredEvents
+        {
+            get {
+                return m_triggeredEvents != null && m_triggeredEvents.Count > 0;
             }
         }
 
@@ -111,21 +131,58 @@
         }
 
         /// <summary>
-        /// No validation here. triggeredEvents stays null when omitted, unlike the proto path, and
-        /// this constructor never sets Triggerer.
+        /// No validation here. triggeredEvents stays null when omitted, unlike the proto path, until
+        /// an event is appended through AddTriggeredEvent or AddTriggeredEvents. A list that is passed
+        /// in is kept as it is, not copied. triggerer comes last so that positional calls keep their
+        /// meaning.
         /// </summary>
         public CardPlayedEvent(
                     int concernedFighter,
                     int card,
                     IList<GameEvent> triggeredEvents = null,
                     int? relatedCardInstance = null,
-                    int? relatedTradingCard = null)
+                    int? relatedTradingCard = null,
+                    int? triggerer = null)
         {
             m_concernedFighter = concernedFighter;
             m_card = card;
             m_triggeredEvents = triggeredEvents;
             m_relatedCardInstance = relatedCardInstance;
             m_relatedTradingCard = relatedTradingCard;
+            m_triggerer = triggerer;
+        }
+
+        /// <summary>
+        /// Appends one event after those already nested here. It follows the same rules as
+        /// AddTriggeredEvents.
+        /// </summary>
+        public void AddTriggeredEvent(GameEvent triggeredEvent)
+        {
+            AddTriggeredEvents(new List<GameEvent> { triggeredEvent });
+        }
+
+        /// <summary>
+        /// Appends events in the order given, after those already nested here. The list is created
+        /// when there is none yet, and a read-only one is replaced by a copy that can grow. Any other
+        /// list is appended to in place, so a caller still holding it sees the new events. Without
+        /// any events to append, nothing changes and a null list stays null.
+        /// Throws ArgumentException, and appends nothing, when this event is among those given.
+        /// </summary>
+        public void AddTriggeredEvents(IEnumerable<GameEvent> triggeredEvents)
+        {
+            // Copied first, so that this event's own TriggeredEvents can be passed in.
+            List<GameEvent> added = triggeredEvents.ToList();
+            if(added.Any(e => ReferenceEquals(e, this)))
+                throw new ArgumentException("an event should not trigger itself");
+            if(added.Count == 0)
+                return;
+            // An array counts as read-only here, since it cannot grow.
+            if(m_triggeredEvents == null)
+                m_triggeredEvents = new List<GameEvent>();
+            else if(m_triggeredEvents.IsReadOnly)
+                m_triggeredEvents = new List<GameEvent>(m_triggeredEvents);
+            foreach(GameEvent triggeredEvent in added)
+                m_triggeredEvents.Add(triggeredEvent);
         }
     } // class CardPlayedEvent
 
